Reading a reply fails completely when the server sends an explicit `null` for a number or flag that our read shapes declare as non-nullable. Examples are a product's `quantity`, `priceWithTax`, `id` or `status` in the product list, a count in the media or category lists, and `updates` after an update. One null value throws away a whole page of products.

A null in those fields should read the same as a missing value does today, zero or false, and the rest of the reply should still come through. Outgoing request bodies and the nullable fields must behave exactly as they do now.

The read shapes here are plain Json.NET targets, and they mix nullable and non-nullable numbers. The header comment already warns that a missing or null number has to be handled per shape. For the non-nullable ones it is not handled. `GetListResult.Product` declares `quantity` and `priceWithTax` as `decimal`, `id` as `long` and `status` as `int`. If the key is absent, Json.NET leaves the default of zero. If the key is present with the value `null`, Json.NET cannot convert that token to a value type and throws a `JsonSerializationException` about converting `{null}` to `System.Decimal`. Because the exception is raised inside the products array, the whole list result is lost, including every well-formed product on the page.

The same trap sits on every plain numeric or boolean field of the result types. That covers `totalCount` on the product, media and category lists, `id` and `status` on `GetResult`, `updates` on `UpdateResult`, the paging counters `currentOffset` and `pageResultCount`, and `id`, `isMain` and `productId` on each `Medium`, plus `id` on each `Category`. An example makes the gap plain. The body `{"products":[{"id":5,"quantity":null,"priceWithTax":12.5}],"totalCount":1}` fails today as a whole. With the change it yields one product with `id` 5, `quantity` 0 and `priceWithTax` 12.5, and `totalCount` 1. A media reply `{"media":[{"id":3,"isMain":null}],"totalCount":null}` also fails today. Afterwards it gives a medium with `isMain` false and `totalCount` 0.

The obvious alternative is the one `GetResult` already uses, which is to make the fields `decimal?` or `int?`. That would keep "null" apart from "zero", but it changes the declared types of public properties on the list shape. Any caller that assigns `quantity` to a `decimal` or passes `status` where an `int` is expected would stop compiling. The single and list shapes already disagree on types, and callers probably handle each shape its own way, so changing the list shape's types is not something I want to force here.

A custom `JsonConverter` that maps null to the default would also work. It needs a new class and a converter attribute on every field anyway, and it duplicates something Json.NET already offers. `JsonProperty` with `NullValueHandling = NullValueHandling.Ignore` applies to deserialization as well as serialization. When the reader meets a null token for such a property, it skips setting it. The property then keeps its default, exactly as if the key were missing. That is the behaviour I want, it needs no new type, and `Newtonsoft.Json` is already imported for `JsonIgnore`.

The serialization side has to stay untouched. For a non-nullable value type, the "ignore null" rule can never fire on output because the value is never null. So if any of these result objects is ever written back out, for instance for logging, the JSON is the same as before. I deliberately leave `CreateRequest` and `UpdateRequest_PATCH` alone. The PATCH body's comment says its nullable fields are sent as JSON null under the default settings in `REST.Serialize`, and that is protocol the server may rely on. Attaching the attribute to the nullable `int?` and `decimal?` fields there would silently stop sending nulls. The request shapes are also outgoing, so the deserialization problem does not arise for them.

The nullable fields on `GetResult` (`weight`, `priceWithoutTax`, `quantity`, `priceWithTax`, `tax`) already accept null and keep reporting it as null. I leave them as they are. The string fields on the list product (`weight`, `priceWithoutTax`, `tax`) accept null as strings do. `UpdateResult_PATCH.code` is already `int?`.

Some places remain where a null can still fail a reply but which are not fields. One is `CreateResult.products`, where the null would be a dictionary value of type `long`. `NullValueHandling` on the property does not reach into dictionary entries, so a `{"products":{"a":null}}` reply still throws. Fixing that needs either a type change to `Dictionary<string, long?>`, which callers would notice, or a converter. I keep it out of scope and word the task as being about fields. Arrays such as `products`, `media`, `categories` and `parentIds` are reference types and already accept null without throwing. Making them default to empty would be a different change with a visible effect on callers.

One consequence deserves a comment in the code. After the change, a null `quantity` in the list is indistinguishable from a real zero. For stock figures that is a meaningful conflation. It is, however, exactly what callers already get when the server omits the key, so no caller sees a value it could not see before. I note this on the list product's fields so nobody later assumes zero always means "out of stock as reported".

The header comment says a missing or null number has to be handled per shape. It stays true, but it should now state what the per-shape handling is for the non-nullable fields: a null is skipped and reads as zero or false. I extend it with one sentence rather than rewriting it.

For the attribute, I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on its own line above each affected property, in the style `[JsonIgnore]` already uses on `local_id`. I do not set `PropertyName`, so the JSON names still come from the property names, and `name` on `GetResult` remains a field that I do not touch. The attribute does not change ordering or required-ness, because `Required` stays at its default. A missing key therefore still does not throw, as before.

Tests should pin down several things. Each affected shape should deserialize from a body where the field is an explicit null, and the value should equal the one from a body where the key is absent. The list case above should produce 0 for `quantity` and keep the neighbouring `priceWithTax` of 12.5. A body where `GetResult.quantity` is null should still give a null `decimal?`, not zero. Serializing an `UpdateRequest_PATCH` with a null `quantity` should still emit `"quantity":null`. A null dictionary value in `CreateResult` should still throw, which documents the boundary.

The places are the header, the list total and product fields, the `GetResult` id and status, `UpdateResult.updates`, the media list and its items, and the category list and its items. Each one only gains an attribute, plus a short comment where the zero-means-null ambiguity matters. No type, name or default changes, so every caller keeps compiling and receives the same values for every reply that deserializes successfully today.

@@ -3,6 +3,8 @@
  * requests with their results, and the product media list. The list and single-product shapes type
  * the same fields differently: weight, priceWithoutTax and tax are strings in the list but
  * nullable decimals in GetResult. A missing or null number therefore has to be handled per shape.
+ * Number and flag fields that are not nullable skip a JSON null instead of failing the whole
+ * reply, so a null there reads the same as a missing value: zero or false.
  */
 namespace IxroVio.REST.Types
 {
@@ -17,6 +19,7 @@
             /// Products on one page, with the total number on the server.
             /// </summary>
             public Product[] products { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int totalCount { get; set; }
 
             public class Product
@@ -28,11 +31,22 @@
                 public string unit { get; set; }
                 public string weight { get; set; }
                 public string priceWithoutTax { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long id { get; set; }
                 public string originalCode { get; set; }
+                /// <summary>
+                /// A JSON null is skipped and leaves zero, the same as a missing key, so zero here
+                /// does not always mean the server reported no stock.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public decimal quantity { get; set; }
+                /// <summary>
+                /// A JSON null is skipped and leaves zero, the same as a missing key.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public decimal priceWithTax { get; set; }
                 public string tax { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int status { get; set; }
             }
         }
@@ -75,11 +89,13 @@
             public string unit { get; set; }
             public decimal? weight { get; set; }
             public decimal? priceWithoutTax { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public long id { get; set; }
             public string originalCode { get; set; }
             public decimal? quantity { get; set; }
             public decimal? priceWithTax { get; set; }
             public decimal? tax { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int status { get; set; }
             public int[] categories { get; set; }
         }
@@ -97,6 +113,7 @@
         /// </summary>
         public class UpdateResult
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int updates { get; set; }
         }
 
@@ -148,14 +165,23 @@
         public class GetMediaResult
         {
             public Medium[] media { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int totalCount { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int currentOffset { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int pageResultCount { get; set; }
 
             public class Medium
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int id { get; set; }
+                /// <summary>
+                /// A JSON null is skipped and reads as false, the same as a missing key.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public bool isMain { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int productId { get; set; }
                 public string uuid { get; set; }
                 public string extension { get; set; }
@@ -172,10 +198,12 @@
         public class GetListResult
         {
             public Category[] categories { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int totalCount { get; set; }
 
             public class Category
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int id { get; set; }
 
                 public string name { get; set; }
